Product and customer matching reads only the first piece of content in the CATALOGUENUMBER, Email, IC and DIC elements. If an element starts with a comment, the comment is used as the value. If its text is split, the rest is lost, and line breaks or spaces around a value go into the lookup. Records that do exist in the shop can therefore fail to pair.

Matching should use the element's whole own text, without comments or surrounding whitespace. A catalogue number or email that is blank by that measure counts as missing, and a blank IC or DIC is sent as empty.

Both node conversions exist to find the shop record that belongs to an external one, and they do it by handing a few values to a stored procedure. The quality of the pairing therefore depends on those values being what the accounting data actually says. At the moment each one is taken as FirstChild.Value of the selected element, and that is the weak point I want to address.

FirstChild is simply the first node under the element, whatever its kind. In the common case it is a single text node and everything works. But a comment is also a child node, and its Value is the comment text. Text interrupted by a comment or by a CDATA section becomes several nodes, of which only the first is read. A nested element has a null Value. The present checks ask only whether the first child exists and, for the catalogue number and email, whether its Value is non-empty.

Take a product whose CATALOGUENUMBER holds a comment reading "changed" followed by the text A-100. Under the present lines the first child is the comment, its value is not empty, and @catalogueNumber receives the word "changed". The procedure most likely finds nothing, so null goes to RelationDatabaseUpdate along with the external ID. With the new lines the comment is passed over and the parameter is A-100.

The same applies to a split value. If the element contains the text A- followed by a CDATA section with 100, the current code sends A- and silently drops the rest. That is arguably worse than sending nothing, because a truncated number could match a different product. Gathering all the pieces gives A-100 again.

Whitespace is the more ordinary variant. An indented document may put the value on its own line, so IC could hold a line break, some spaces, 12345678 and another line break. That is one text node, and today the whole of it is passed as @ic. A comparison in the database would probably not treat it as equal to 12345678, since leading characters count. With the surrounding whitespace removed, the parameter is exactly 12345678.

Whitespace also affects the skip rule. IsNullOrEmpty lets a text consisting only of spaces through, should such a node be present in the document, and the lookup then runs on a blank catalogue number or email. The intent of those returns is clearly that a record without a usable value is not paired, so a blank value should take the same early exit as a missing element.

For IC and DIC there is a further contradiction. The comment above them says the procedure always receives all three parameters, yet the code only guards against a missing element or one with no child. If the first child is a nested element, its Value is null, and SqlClient treats a parameter with a null Value as not supplied. Unless the procedure declares a default, the call probably fails for that record. Falling back to an empty string whenever there is no text makes the comment true in every case.

The tempting short fix is to swap FirstChild.Value for InnerText. It does skip comments and does join text with CDATA, but it also descends into nested elements and glues their text into the result. For a key used in matching I would rather not build a value out of markup that nobody expects there. Collecting only the element's own text is a little longer, but it says exactly what counts as the value.

So I want one private helper, GetElementText, that selects the element by name, joins its own text and trims the outcome, returning an empty string when there is nothing. All four values go through it, so the rule cannot drift between products and customers. It also removes the repeated IC and DIC branches, whose only purpose is to choose between a value and an empty string, which the helper now does itself.

The joining sits in a second small method, AppendText, because entity references need the same treatment one level down. An unexpanded reference is a node with no Value of its own, and its text lives in its children. Ignoring it would drop a piece from the middle of a value, which is the very fault I am removing, so the method calls itself for that kind. Text, CDATA and both whitespace kinds are appended as they are; comments, processing instructions and elements are ignored.

Trimming happens once, after joining, and not per piece. Whitespace between two pieces may be part of the value, so a text A followed by a space and then a CDATA section with 100 must stay as A 100. Only the outer edges are cleaned, and nothing inside a value is normalised. Case is left alone as well, since whether the comparison is case-sensitive is a matter for the database.

I leave the ExternalUniqueID attribute as it is. It is an attribute, so it has none of the child-node problems, and it is the identifier handed on to RelationDatabaseUpdate, where it is probably stored. Trimming it could make it differ from identifiers already saved. The procedure names, the parameter names and the Products and Customers relation names stay too, as does the use of the procedure result only when it is a string.

For callers the shape of the class does not move. MoneySxConnectorManager creates the convertor from its business core and itself, and that keeps working because no public signature changes. What can be noticed is in the data: some records that were looked up with a wrong or padded value will now pair, and records whose catalogue number or email is blank are skipped and no longer reach the procedure. An ordinary single text value without padding gives the same parameter as before.

Tests should pin the values that reach the procedures. For products I would cover a plain number, a leading comment, text split by a comment, text joined with CDATA, a value padded with line breaks, and elements holding only spaces or only a comment, both of which must cause no call at all. For customers the important cases are a missing IC, an empty one, and one that holds only a nested element, each giving an empty string, together with a padded DIC and a blank email that ends the conversion. One inner-space case should confirm that only the edges are trimmed.

@@ -9,6 +9,7 @@
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.DataConnectors.Configurations.Designer;
 using System.Data.SqlClient;
+using System.Text;
 using System.Xml;
 using Quaretix.InShop.DataConnectors.Configurations;
 using Quaretix.InShop.DataConnectors;
@@ -74,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Records with no ExternalUniqueID or no catalogue number text are skipped. The procedure
+		/// Records with no ExternalUniqueID or no catalogue number text are skipped. A catalogue
+		/// number that holds only whitespace or comments counts as having no text. The procedure
 		/// result is used only when it is a string; otherwise null goes to RelationDatabaseUpdate
 		/// with the external ID under Products.
 		/// </summary>
@@ -84,43 +86,80 @@
 
 			if (uid == null || string.IsNullOrEmpty(uid.Value)) return;
 
-			XmlNode catalogueNumberNode = node.SelectSingleNode("CATALOGUENUMBER");
-			if (catalogueNumberNode == null || catalogueNumberNode.FirstChild == null || string.IsNullOrEmpty(catalogueNumberNode.FirstChild.Value)) return;
+			string catalogueNumber = GetElementText(node, "CATALOGUENUMBER");
+			if (catalogueNumber.Length == 0) return;
 
-			string stringUID = BusinessCore.DBEngineMod.ExecuteScalar("moneySx_convert_product", new SqlParameter("@catalogueNumber", catalogueNumberNode.FirstChild.Value)) as string;
+			string stringUID = BusinessCore.DBEngineMod.ExecuteScalar("moneySx_convert_product", new SqlParameter("@catalogueNumber", catalogueNumber)) as string;
 
 			RelationDatabaseUpdate(stringUID, uid.Value, "Products");
 		}
 
+		/// <summary>
+		/// Records with no ExternalUniqueID or no email text are skipped. An email that holds only
+		/// whitespace or comments counts as having no text. The procedure result is used only when
+		/// it is a string; otherwise null goes to RelationDatabaseUpdate with the external ID under
+		/// Customers.
+		/// </summary>
 		public void ConvertCustomer(XmlNode node)
 		{
 			XmlAttribute uid = node.Attributes["ExternalUniqueID"];
 
 			if (uid == null || string.IsNullOrEmpty(uid.Value)) return;
 
-			XmlNode emailNode = node.SelectSingleNode("Email");
-			if (emailNode == null || emailNode.FirstChild == null || string.IsNullOrEmpty(emailNode.FirstChild.Value)) return;
+			string email = GetElementText(node, "Email");
+			if (email.Length == 0) return;
 
-            // Email is required, but IC and DIC are optional. A missing element, or one with no
-            // child node, is sent as an empty string, so the procedure always receives all three
-            // parameters.
-            SqlParameter icParam;
-            XmlNode icNode = node.SelectSingleNode("IC");
-            if (icNode != null && icNode.FirstChild != null)
-                icParam = new SqlParameter("@ic", icNode.FirstChild.Value);
-            else
-                icParam = new SqlParameter("@ic", "");
+			// Email is required, but IC and DIC are optional. An element that is missing or has no
+			// text of its own is sent as an empty string, so the procedure always receives all
+			// three parameters.
+			SqlParameter icParam = new SqlParameter("@ic", GetElementText(node, "IC"));
+			SqlParameter dicParam = new SqlParameter("@dic", GetElementText(node, "DIC"));
 
-            SqlParameter dicParam;
-            XmlNode dicNode = node.SelectSingleNode("DIC");
-            if (dicNode != null && dicNode.FirstChild != null)
-                dicParam = new SqlParameter("@dic", dicNode.FirstChild.Value);
-            else
-                dicParam = new SqlParameter("@dic", "");
-
-			String stringUID = BusinessCore.DBEngineMod.ExecuteScalar("moneySx_convert_customer", icParam, dicParam, new SqlParameter("@email", emailNode.FirstChild.Value)) as string;
+			String stringUID = BusinessCore.DBEngineMod.ExecuteScalar("moneySx_convert_customer", icParam, dicParam, new SqlParameter("@email", email)) as string;
 
 			RelationDatabaseUpdate(stringUID, uid.Value, "Customers");
+		}
+
+		/// <summary>
+		/// Returns the whole own text of the first element with the given name under the record,
+		/// without surrounding whitespace. The result is an empty string, never null, when the
+		/// element is missing or has no text of its own.
+		/// </summary>
+		private static string GetElementText(XmlNode record, string elementName)
+		{
+			XmlNode element = record.SelectSingleNode(elementName);
+			if (element == null) return string.Empty;
+
+			StringBuilder text = new StringBuilder();
+			AppendText(text, element);
+
+			// Trimmed only after joining, since whitespace between two pieces belongs to the value.
+			return text.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Appends the text directly under the parent. Comments, processing instructions and
+		/// nested elements are not part of the value and are left out.
+		/// </summary>
+		private static void AppendText(StringBuilder text, XmlNode parent)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				switch (child.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(child.Value);
+						break;
+
+					// An entity reference has no value itself; its text is in its children.
+					case XmlNodeType.EntityReference:
+						AppendText(text, child);
+						break;
+				}
+			}
 		}
 
 		/// <summary>
